The grid lines of 入力点情報 and the per-floor areas and reference levels of 物件情報 all come out as the same three nested entries: an element, its key and its 値. Today that shape is spelled out separately for X番付, Y番付, 床面積 and 構造基準レベル, so the nesting depths and types have to be kept in step by hand, and the few intended differences are hard to spot. The shape should be defined once, with each section stating only what is particular to it. The exported entries, their order and their texts must stay exactly as they are.

Four loops in this code append the same group of entries. For each grid line or floor they add an element at level 3 with no value, a key at level 4 with type SET, and a 値 entry at level 5 with type CHAR. The X and Y grid loops use 座標 and 符号, the floor-area loop uses 面積 and 階, and the reference-level loop uses レベル and 階. Each writes out every property of every entry, so the common structure has to be recovered by comparing very long lines.

The cause is simply that the group has no home of its own. The depths 3, 4 and 5 and the SET and CHAR types together describe one thing, a keyed value, yet they are repeated in each loop as unrelated literals. If someone adjusts the depth of 値 in one loop and misses another, nothing in the code objects, and the output changes for only some of the sections.

The differences matter as much as the similarities. The grid keys and the floor-area key are NUMERIC, while the reference-level key is CALCULABLE. The floor-area loop uses EXP2 on 面積 and 階, but its 値 entry uses NONE. That last detail is easy to misread in the present lines and easy to break when unifying them, so I treat it as a rule of the shared group: the eProc argument covers the element and the key, and the value entry always takes NONE. For the other three loops the argument is NONE anyway, so one rule fits all four.

I put the group in a small static class at the top of the namespace, because both the grid class and the property class need it. A private method in each would leave two copies of the depths and types, which is the very thing I want to get rid of. The method takes the list, the element name, the key name, the key's kind, the eProc, and the key and value as finished strings. The name 値 stays inside, since all four loops use it.

I also consider folding whole loops together, since the X and Y grid loops look nearly identical. I decide against it here. The loops leave early with a break, and what follows them differs: the X loop is followed directly by a level-3 CLOSE, while the Y loop is followed by a test on dMaxY. The two property loops have no such break. Sharing only the group keeps the control flow where it is and still serves all four places, whereas a shared grid loop would leave the property loops untouched.

Number formatting stays with the callers, because it is not uniform. The floor-area loop writes an exact zero through plain ToString and everything else with two decimals. The present code expresses this with an if and an else that each build a complete 値 entry, although only the text differs. I reduce it to choosing the text, with the same comparison against zero and the same two conversions, and pass the result on. The reference levels have no such case, and the comment that says so remains.

Take a floor with key 2 and area 52.3. The present lines give 面積 at level 3, 階 at level 4 with "2", and 値 at level 5 with "52.30", the first two with EXP2 and the last with NONE. With the new lines the text chosen is "52.30", and the shared method appends the same three entries with the same properties. If the area is 0, both forms give "0". A reference level of 0 gives "0.00" both before and after, with a CALCULABLE key.

For a grid line named "X1" at 910, the present X loop gives 座標 with no value, 符号 with "X1" and 値 with "910.00". The new call passes "座標", "符号", NUMERIC and NONE together with those two texts, so the result is identical, and the Y loop works the same way against xYGrid. The break still comes before anything is appended for a line, so a line that ends the loop still adds no entries.

Nothing changes for callers. The export code fills in the grid and property objects and passes the dictionary from CreateItemData on for writing, and neither the class fields nor those methods are altered. The opening comment of the file does need attention, because it describes one class per section, and the new class is not a section. I add a sentence there so that the description stays true.

A test should compare full entry lists rather than only values: name, kind, type, eProc, level and text. Useful inputs are one X and one Y grid line, a floor area of 0 next to one of 52.3, and a reference level of 0. The checks I care most about are EXP2 on 面積 and 階 with NONE on their 値, the CALCULABLE key under レベル, and "0" against "0.00" for the two kinds of zero. Those are the places where a shared shape could quietly flatten an intended difference.

@@ -7,6 +7,8 @@
  * children follow in output order with their depth given by iLevel. Every list except the file
  * header's ends with an unnamed CLOSE entry. All numbers are turned into strings here, so the
  * XmlExpItem values carry text only.
+ * CKeyValueElement is the one class that is not a section: it appends the three-entry group that
+ * the grid and property sections repeat for each grid line or floor.
  */
 using CedxmCommon;
 using static EllatiaCommon;
@@ -17,6 +19,32 @@
 
 namespace CedxmControl
 {
+    /// <summary>
+    /// Appends the keyed value group shared by the grid lines, the floor areas and the reference
+    /// levels: an element at level 3, its key at level 4 and its 値 at level 5.
+    /// </summary>
+    static class CKeyValueElement
+    {
+        /// <summary>
+        /// Adds the three entries to Items in output order. eProc applies to the element and its
+        /// key only; the 値 entry always uses NONE. sKey and sValue are written unchanged, so the
+        /// caller decides how numbers are formatted.
+        /// </summary>
+        internal static void Add(
+            List<XmlExpItem> Items,
+            string szElement,
+            string szKey,
+            XmlElementKind eKeyKind,
+            XmlElementProcIndex eProc,
+            string sKey,
+            string sValue)
+        {
+            Items.Add(new XmlExpItem { szName = szElement, eKind = XmlElementKind.NONE, eType = XmlElementDataType.NOT, eProc = eProc, iLevel = 3 });
+            Items.Add(new XmlExpItem { szName = szKey, eKind = eKeyKind, eType = XmlElementDataType.SET, eProc = eProc, iLevel = 4, sValue = sKey });
+            Items.Add(new XmlExpItem { szName = "値", eKind = XmlElementKind.NONE, eType = XmlElementDataType.CHAR, eProc = XmlElementProcIndex.NONE, iLevel = 5, sValue = sValue });
+        }
+    }
+
     /// <summary>
     /// CADパース処理情報クラス    cadからの情報取得
     /// </summary>
@@ -234,10 +262,9 @@
                     break;
                 }
                 // Each grid line opens its own 座標 element at the same level as the X番付 header.
-                Items.Add(new XmlExpItem { szName = "座標", eKind = XmlElementKind.NONE, eType = XmlElementDataType.NOT, eProc = XmlElementProcIndex.NONE, iLevel = 3 });
-                Items.Add(new XmlExpItem { szName = "符号", eKind = XmlElementKind.NUMERIC, eType = XmlElementDataType.SET, eProc = XmlElementProcIndex.NONE, iLevel = 4, sValue = cNyuryoku.xXGrid[xKey].PosName });
-                // 値 is one level below 符号 and uses two decimals, so 910 gives "910.00".
-                Items.Add(new XmlExpItem { szName = "値", eKind = XmlElementKind.NONE, eType = XmlElementDataType.CHAR, eProc = XmlElementProcIndex.NONE, iLevel = 5, sValue = cNyuryoku.xXGrid[xKey].value.ToString("0.00") });
+                // 値 uses two decimals, so 910 gives "910.00".
+                CKeyValueElement.Add(Items, "座標", "符号", XmlElementKind.NUMERIC, XmlElementProcIndex.NONE,
+                    cNyuryoku.xXGrid[xKey].PosName, cNyuryoku.xXGrid[xKey].value.ToString("0.00"));
             }
             //終端タグ
             Items.Add(new XmlExpItem { szName = "", eKind = XmlElementKind.NONE, eType = XmlElementDataType.CLOSE, eProc = XmlElementProcIndex.NONE, iLevel = 3 });
@@ -254,10 +281,9 @@
                 {
                     break;
                 }
-                Items.Add(new XmlExpItem { szName = "座標", eKind = XmlElementKind.NONE, eType = XmlElementDataType.NOT, eProc = XmlElementProcIndex.NONE, iLevel = 3 });
                 // The 符号 entry carries the grid line's PosName text unchanged.
-                Items.Add(new XmlExpItem { szName = "符号", eKind = XmlElementKind.NUMERIC, eType = XmlElementDataType.SET, eProc = XmlElementProcIndex.NONE, iLevel = 4, sValue = cNyuryoku.xYGrid[xKey].PosName });
-                Items.Add(new XmlExpItem { szName = "値", eKind = XmlElementKind.NONE, eType = XmlElementDataType.CHAR, eProc = XmlElementProcIndex.NONE, iLevel = 5, sValue = cNyuryoku.xYGrid[xKey].value.ToString("0.00") });
+                CKeyValueElement.Add(Items, "座標", "符号", XmlElementKind.NUMERIC, XmlElementProcIndex.NONE,
+                    cNyuryoku.xYGrid[xKey].PosName, cNyuryoku.xYGrid[xKey].value.ToString("0.00"));
             }
             //終端タグ
             if (dMaxY > double.MinValue)
@@ -411,18 +437,12 @@
             // in the dictionary's enumeration order.
             foreach (var xKey in cBukkenData.xFloorSpace.Keys)
             {
-                Items.Add(new XmlExpItem { szName = "面積", eKind = XmlElementKind.NONE, eType = XmlElementDataType.NOT, eProc = XmlElementProcIndex.EXP2, iLevel = 3 });
-                Items.Add(new XmlExpItem { szName = "階", eKind = XmlElementKind.NUMERIC, eType = XmlElementDataType.SET, eProc = XmlElementProcIndex.EXP2, iLevel = 4, sValue = Convert.ToString(xKey) });
                 // An exact zero is written with plain ToString and gives "0", while any other area
                 // uses two decimals, so 52.3 becomes "52.30".
-                if(cBukkenData.xFloorSpace[xKey] == 0)
-                {
-                    Items.Add(new XmlExpItem { szName = "値", eKind = XmlElementKind.NONE, eType = XmlElementDataType.CHAR, eProc = XmlElementProcIndex.NONE, iLevel = 5, sValue = cBukkenData.xFloorSpace[xKey].ToString() });
-                }
-                else
-                {
-                    Items.Add(new XmlExpItem { szName = "値", eKind = XmlElementKind.NONE, eType = XmlElementDataType.CHAR, eProc = XmlElementProcIndex.NONE, iLevel = 5, sValue = cBukkenData.xFloorSpace[xKey].ToString("0.00") });
-                }
+                double dArea = cBukkenData.xFloorSpace[xKey];
+                string sArea = dArea == 0 ? dArea.ToString() : dArea.ToString("0.00");
+                CKeyValueElement.Add(Items, "面積", "階", XmlElementKind.NUMERIC, XmlElementProcIndex.EXP2,
+                    Convert.ToString(xKey), sArea);
 
             }
             //終端タグ
@@ -444,10 +464,9 @@
             Items.Add(new XmlExpItem { szName = "階数", eKind = XmlElementKind.CALCULABLE, eType = XmlElementDataType.SET, eProc = XmlElementProcIndex.NONE, iLevel = 3 , sValue = Convert.ToString(cBukkenData.xStructuralReferenceLevel.Count) });
             foreach (var xKey in cBukkenData.xStructuralReferenceLevel.Keys)
             {
-                Items.Add(new XmlExpItem { szName = "レベル", eKind = XmlElementKind.NONE, eType = XmlElementDataType.NOT, eProc = XmlElementProcIndex.NONE, iLevel = 3});
-                Items.Add(new XmlExpItem { szName = "階", eKind = XmlElementKind.CALCULABLE, eType = XmlElementDataType.SET, eProc = XmlElementProcIndex.NONE, iLevel = 4, sValue = Convert.ToString(xKey) });
                 // Unlike the floor-area values, there is no special case for zero here.
-                Items.Add(new XmlExpItem { szName = "値", eKind = XmlElementKind.NONE, eType = XmlElementDataType.CHAR, eProc = XmlElementProcIndex.NONE, iLevel = 5, sValue = cBukkenData.xStructuralReferenceLevel[xKey].ToString("0.00") });
+                CKeyValueElement.Add(Items, "レベル", "階", XmlElementKind.CALCULABLE, XmlElementProcIndex.NONE,
+                    Convert.ToString(xKey), cBukkenData.xStructuralReferenceLevel[xKey].ToString("0.00"));
             }
             //終端タグ
             if (cBukkenData.xStructuralReferenceLevel.Count > 0)
